The shootout spawn loop is fragile. Each time the guns are drawn during a round, a new self-rescheduling spawn chain starts. Holstering and drawing again therefore runs two or more chains at once, and the spawn rate multiplies. When the player is spotted, the switch to the faster attack pace waits for the pending patrol-paced call, which can be up to a full patrol delay away. The loop also outlives the controller if the controller is destroyed. Each round should have exactly one spawn loop. Detection should take effect at attack pace promptly. The three places that stop spawning should behave consistently.

Today the spawn loop is started from OnGunsOut. When isPlaying is true, it fires DOVirtual.DelayedCall(firstMonsterDelay, Spawn) with the id "spawn". Spawn then schedules itself again with patrolSpawnDelay or attackSpawnDelay under the same id. Nothing records that a chain is already running. Every OnGunsOut event during a round starts an independent chain, and each chain keeps rescheduling itself until something kills the "spawn" id.

Here is a concrete case with the default fields. The player draws at t=0, holsters, and draws again at t=1. Under the present lines, Spawn runs at t=3 and t=4, then at t=13 and t=14, and so on. While patrolling, the maxPatrolling cap and the free-spawner rule hide most of the damage. Once playerSpotted is true, though, both chains run every 3 seconds. That is roughly two spawn attempts per attackSpawnDelay up to maxAttacking, and a third draw makes it three. This is the main defect.

The second weakness is the pace switch. Spawn only reads playerSpotted when it fires. Say the player is spotted one second after a patrol call was scheduled. The next spawn still comes nine seconds later, at patrol pace, and only then does the chain move to the 3-second attack pace. The Update relay sets playerSpotted and tells the spawners, but it does nothing to the pending call.

Third, three blocks stop spawning: Init, Stop and the timeout branch in Update. Each repeats the same steps: isPlaying false, the PlayerPrefs flag cleared, DOTween.Kill("spawn"), and autoSpawn off plus DOKill on every spawner. Any new bookkeeping about the loop would have to be repeated in all three. Finally, Start subscribes to holster.OnGunsOut, but nothing unsubscribes and nothing kills the "spawn" tweens when the controller goes away. A pending DelayedCall would then call Spawn on a destroyed component.

I want the controller to own a single reference to the pending spawn call, a private Tween field. All scheduling goes through one helper, ScheduleSpawn. It kills whatever tween the field still holds, then stores the new DelayedCall, still tagged "spawn". A small property, isSpawnLoopRunning, reports whether that reference is non-null and IsActive(). OnGunsOut then starts the loop only when the round is playing and no loop is running, so a second draw leaves the existing chain alone.

I could instead keep the fire-and-forget DelayedCalls and guard with a plain bool set in OnGunsOut. That bool would have to be reset correctly in every kill path, and it still would not let me reschedule the pending call on detection. Holding the Tween gives me both. DOTween already provides Kill, IsActive, Duration and Elapsed on a Tween, and the file already uses DOTween. Keeping the "spawn" id means DOTween.Kill("spawn") still catches every pending call, which is a useful belt and braces. I add a StopSpawnLoop helper that does that kill and then nulls the reference, so the property cannot report a stale tween.

One subtlety is that Spawn runs as the completion callback of the very tween the field points to. If Spawn called ScheduleSpawn as is, ScheduleSpawn would try to kill the tween currently completing. DOTween tolerates that, but it is needless. It would also be wrong if tween recycling is enabled, because the completing instance may be handed back out later. So the first thing Spawn does is set the field to null, since that call is no longer pending. The reschedule at the end of each branch then goes through ScheduleSpawn with patrolSpawnDelay or attackSpawnDelay, exactly as before. The patrol and attack spawning rules themselves do not change.

For detection, the Update relay runs once per round because of the local playerSpotted guard. After it tells the spawners, it now checks whether the round is playing and a loop is running. If so, it computes the time left on the pending call as Duration(false) minus Elapsed(false). If that is larger than attackSpawnDelay, it reschedules at attackSpawnDelay. Taking the smaller delay rather than always rescheduling matters. A call that is about to fire should not be pushed back.

With the defaults, spotted one second into a 10-second patrol wait leaves 9 seconds, which is more than 3. The next spawn therefore comes 3 seconds after detection instead of 9, and Spawn then takes the attack branch. Spotted eight seconds in leaves 2 seconds, so the pending call stays. Spotted during the initial firstMonsterDelay of 3 seconds leaves at most 3 seconds, so it is also untouched. The isPlaying check covers the case where a monster raises the PlayerPrefs flag after the round timed out. The relay still runs for the spawners, but no spawning resumes.

The shared shutdown goes into a StopSpawning helper. It sets isPlaying false, clears the PlayerPrefs flag, stops the spawn loop, and sets autoSpawn false and DOKill(false) on every spawner. The timeout branch keeps its Debug.Log and then calls it, which matches its current steps exactly. Stop calls it, then music.Stop, then loops the spawners to Cleanup. The only observable difference in Stop is order. Every spawner now has autoSpawn off and its tweens killed before any Cleanup runs, rather than interleaved per spawner, and the music stops after the spawner tweens are killed instead of before. None of those steps feed into each other, so the end state is the same. Init keeps its own loop, because it also resets per-spawner flags and re-inits the spawners. Its DOTween.Kill("spawn") just becomes StopSpawnLoop so the reference is cleared too.

For teardown, an OnDestroy unsubscribes from holster.OnGunsOut when the holster still exists and stops the spawn loop. The other spawner-level tweens are already handled by the spawners themselves, and I leave them alone. The header comment describes the loop as rescheduling itself on every gun draw. It needs to say that there is one loop per round and that detection brings a pending patrol call forward, so I update it to match.

Some cases stay as they are, and I keep them out of scope. Drawing the guns before Play still starts nothing, because the controller does not know the holster state when Play runs. The timeout still leaves monsters in the field, and the calm-music switch in Update is untouched. Public members keep their names and meaning. Callers that add the controller to a scene object and call Init, Play and Stop get the same behaviour. SetId still returns the tween, so the assignment compiles with the existing DOTween calls.

A test should pin down the following. Two OnGunsOut events in one round produce one chain, so with playerSpotted true and a high maxAttacking, spawns arrive once per attackSpawnDelay and not twice. Detection during a long patrol wait moves the next spawn to attackSpawnDelay after detection. Detection with less than attackSpawnDelay remaining leaves the call where it was. After Stop, after the timeout, or after Init, no spawn call fires and a fresh gun draw in the next round starts the loop again. Destroying the controller mid-wait does not invoke Spawn afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed shootout round. Play swaps in the shootout music and starts a clock of gameTime
  * seconds. Drawing the guns during a round starts a spawn loop that reschedules itself under the
- * tween id "spawn". Update ends the round when time runs out, brings back the calm music once no
- * monsters remain, and relays a PlayerPrefs detection flag to every spawner. Spawning runs at the
- * slow patrol pace until the player is spotted, then at the faster attack pace; Init and Stop kill
- * the "spawn" tweens and clean up the spawners.
+ * tween id "spawn"; there is only one loop per round, so drawing again while it runs does nothing.
+ * Update ends the round when time runs out, brings back the calm music once no monsters remain,
+ * and relays a PlayerPrefs detection flag to every spawner. Spawning runs at the slow patrol pace
+ * until the player is spotted, then at the faster attack pace; on detection a pending patrol-paced
+ * spawn is brought forward to the attack pace. Init and Stop end the spawn loop and clean up the
+ * spawners.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	public float attackSpawnDelay = 3f;
 	public bool playerSpotted;
 	private bool isPlaying;
+	// The pending call of the spawn loop, or null when no loop is running.
+	private Tween spawnTween;
 	public Holster holster;
 
 	void Start()
@@ -39,10 +43,17 @@
 		Init ();
 	}
 
+	void OnDestroy() {
+		if (holster != null)
+			holster.OnGunsOut -= OnGunsOut;
+		StopSpawnLoop ();
+	}
+
 	// Drawing the guns while the round plays starts the spawn loop after firstMonsterDelay.
+	// Drawing them again while the loop runs leaves it alone, so there is only one loop per round.
 	void OnGunsOut() {
-		if (isPlaying)
-			DOVirtual.DelayedCall (firstMonsterDelay, Spawn).SetId("spawn");
+		if (isPlaying && !isSpawnLoopRunning)
+			ScheduleSpawn (firstMonsterDelay);
 	}
 
 	public void Init() {
@@ -52,7 +63,7 @@
 		PlayerPrefs.SetInt("playerSpotted", 0);
 		playerSpotted = false;
 
-		DOTween.Kill("spawn");
+		StopSpawnLoop ();
 		this.DOKill (false);
 
 		dorito.Reset ();
@@ -77,16 +88,25 @@
 		startTime = Time.time;
 	}
 
-	public void Stop() {
+	// Ends spawning for the round: clears the shared detection flag, stops the spawn loop and
+	// stops the spawners' own tweens. Monsters already out are left alone.
+	void StopSpawning() {
 		isPlaying = false;
 		PlayerPrefs.SetInt("playerSpotted", 0);
 
-		DOTween.Kill("spawn");
-		music.Stop ();
+		StopSpawnLoop ();
 
 		foreach (MonsterSpawner spawner in spawners) {
 			spawner.autoSpawn = false;
 			spawner.DOKill (false);
+		}
+	}
+
+	public void Stop() {
+		StopSpawning ();
+		music.Stop ();
+
+		foreach (MonsterSpawner spawner in spawners) {
 			spawner.Cleanup ();
 		}
 	}
@@ -97,15 +117,7 @@
 		// After gameTime seconds spawning stops, but monsters already out are not cleaned up here.
 		if (isPlaying && (startTime + gameTime) < Time.time) {
 			Debug.Log ("Shootout stopped at: " + Time.time);
-			isPlaying = false;
-			PlayerPrefs.SetInt("playerSpotted", 0);
-
-			DOTween.Kill("spawn");
-
-			foreach (MonsterSpawner spawner in spawners) {
-				spawner.autoSpawn = false;
-				spawner.DOKill (false);
-			}
+			StopSpawning ();
 		}
 
 		// Checking the clip means the calm music restarts once, not on every frame.
@@ -123,10 +135,22 @@
 				spawner.playerSpotted = true;
 				spawner.TellAllActiveMonstersPlayerSpotted ();
 			}
+
+			// A patrol-paced call may still be far off; bring the next spawn forward to the
+			// attack pace, but never push back a call that is due sooner.
+			if (isPlaying && isSpawnLoopRunning) {
+				float remaining = spawnTween.Duration (false) - spawnTween.Elapsed (false);
+				if (remaining > attackSpawnDelay)
+					ScheduleSpawn (attackSpawnDelay);
+			}
 		}
 	}
 
 	void Spawn() {
+		// This call is the tween that just fired, so it is no longer pending and must not be
+		// killed when the next one is scheduled.
+		spawnTween = null;
+
 		if (!playerSpotted) {
 			// While patrolling, there are at most maxPatrolling monsters in total, each from a
 			// spawner that has none yet.
@@ -136,15 +160,33 @@
 					spawner.Spawn ();
 			}
 
-			DOVirtual.DelayedCall (patrolSpawnDelay, Spawn).SetId("spawn");
+			ScheduleSpawn (patrolSpawnDelay);
 		} else {
 			if (GetTotalSpawnedMonsters () < maxAttacking) {
 				// Attacking may pick any spawner, including one that already has a monster.
 				randomSpawner.Spawn ();
 			}
 
-			DOVirtual.DelayedCall (attackSpawnDelay, Spawn).SetId("spawn");
-		}
+			ScheduleSpawn (attackSpawnDelay);
+		}
+	}
+
+	bool isSpawnLoopRunning {
+		get {
+			return spawnTween != null && spawnTween.IsActive ();
+		}
+	}
+
+	// Replaces any pending call of the spawn loop with one that fires after delay seconds.
+	void ScheduleSpawn(float delay) {
+		if (spawnTween != null)
+			spawnTween.Kill ();
+		spawnTween = DOVirtual.DelayedCall (delay, Spawn).SetId("spawn");
+	}
+
+	void StopSpawnLoop() {
+		DOTween.Kill("spawn");
+		spawnTween = null;
 	}
 
 	MonsterSpawner randomSpawner {
